The tests show that caught hats stay on Lorveza's head only for a single mouse move, in the stacking test, and only by checking the two hats by hand. Nothing checks that the stack travels with him when he walks with the keys, is dragged by touch, or is pushed against either edge of the screen. Those are the other ways a player moves him, so a stack that lagged or came loose under them would go unnoticed. I want a test that moves a real stack by keys, touch and mouse, including to both edges, and checks every stacked hat after each move.

Today the only check that stacked hats ride on Lorveza is in the stacking test. After two pirate hats are caught, one Mouse call shifts him 50, and two asserts compare the first and second hat against his x and the heights -147 and -107. That covers one input path and one fixed stack size. The walking test covers keys, touch and the clamping at -480 and 480, but it runs with an empty stack, so it says nothing about the hats.

That gap matters because a player moves him three ways. If the stack followed a pointer move but not a key step, or stayed behind when he was stopped at an edge, every current test would still pass.

I want one reusable check rather than more pairs of hand-written asserts. The stacking test already asserts that mCNodes equals first then second, so mCNodes runs from the bottom hat up. The heights -147 and -107 are 40 apart. A helper that walks mCNodes and expects hat i at Lorveza's x and y -147 + 40 i gives the same two checks for a two-hat stack: index 0 gives -147 and index 1 gives -107. It also covers any other stack size without new code. I call it Riding and have it read Lorveza's x itself, so a test cannot pass in a stale x.

In the stacking test I replace the two explicit asserts, and the local x they use, with a call to the helper. This loosens nothing. mCNodes has just been asserted to be exactly first and second, and a single Mouse call adds no hat to the stack, so the helper makes the same two comparisons. If a hat did land during that frame, the helper would also check it, which the old lines did not. The comment there still describes what is checked, so it stays.

The new test starts with Round and two Catch calls, as the stacking test does, so the stack is real: two pirate hats caught by chasing them. Then it moves Lorveza with keys, touch and mouse in turn and calls the helper after each move.

The main risk is hitting an edge by accident. After Catch, Lorveza stands wherever the last hat fell, which can be anywhere from -480 to 480. So I first pick a direction toward the middle: -1 if his x is above zero, else 1. Keys then move him 9 frames at 4.8, as the walking test establishes for a 0.15 s wait. For x = 300, dir is -1 and he should end at 256.8. For x = -470 he should end at -426.8. In both cases he stays clear of the edge.

The touch drag of 300 in the same direction must not clamp either. After the key step his x is at most 43.2 past zero on the side he is moving toward. For example, with x > 0 he ends between about -43.2 and 436.8, and dragging -300 leaves him at -343.2 or above. The walking test shows a touch drag moves him by exactly the drag distance, so I assert x + dir × 300. I begin the touch at 500 so the moved point, 200 or 800, stays a sensible screen coordinate. I reset the axis to 0 in the same Do call, as the walking test does.

Next come the edges. Dragging the touch to 2000 and ending it holds him at 480, the same step the walking test uses. Then a mouse move 2000 to the left should stop him at -480. The walking test shows keys clamp there. That mouse input obeys the same bound is probably true, since all three inputs drive the same movement. The helper after each of these checks that the hats sit exactly at 480 and -480 with him, not where he would have gone without the clamp.

Other hats keep falling during the 0.15 s of walking, and one could land on the stack. I deliberately do not assert a stack count after the moves. The helper checks whatever mCNodes holds, so an extra hat landing is still checked for position and does not break the test. A ton or balloon in that short window could shorten the stack, and the helper still checks the hats that remain.

I interpolate the axis value and the touch coordinate with FormattableString.Invariant, as Mouse and the wait strings already do. An int can still take a culture's own minus sign, and this keeps one style. The test ends with the usual check that Host.Errors stayed empty.

The file header says the tests steer Lorveza only by moving the mouse pointer. That was already loose because the walking test uses keys and touch, and the new test drives a whole stack with both. I change it to say the mouse is the usual way, with keys and touch used where a test needs them, so the comment stays true.

What the new test pins down: with two caught hats, after a key walk, a touch drag, a drag past the right edge and a mouse move past the left edge, every stacked hat shares Lorveza's x and sits at -147 + 40 i. His own x lands at the computed value or at ±480.

@@ -2,7 +2,8 @@
  * Drives whole rounds of the hat-catching game through Play and Host and checks what a player
  * would see and hear: digit sprites, sprite animations, audio flags, object positions and the
  * scene number. Most tests start with Round or Play.Game, advance time with Play.Do waits or
- * single Host.Step frames, and steer Lorveza only by moving the mouse pointer. The helpers find
+ * single Host.Step frames, and steer Lorveza mostly by moving the mouse pointer, with keys and
+ * touch only where a test is about them. The helpers find
  * objects in Host.Objects by clone name, and Active keeps only the active ones, so an inactive
  * pooled instance is never read as a live drop. Most tests end by checking that Host.Errors stayed
  * empty.
@@ -134,6 +135,19 @@
 		// its no longer being catchable.
 		Assert.Same(hat, spawner.GetLastHat());
 		return hat;
+	}
+
+	/// <summary>
+	/// Checks that every stacked hat rides on Lorveza: at his current x, the lowest at y -147 and
+	/// each next one 40 higher.
+	/// </summary>
+	static void Riding(HatSpawner spawner)
+	{
+		float x = Lorveza.position.x;
+		// mCNodes runs from the bottom of the stack up, so hat i sits at -147 + 40 i: -147, -107,
+		// -67 and so on.
+		for (int i = 0; i < spawner.mCNodes.Count; i++)
+			Assert.Equal(new Vector2(x, -147 + 40 * i), (Vector2)spawner.mCNodes[i].transform.position);
 	}
 
 	[Fact]
@@ -258,12 +272,41 @@
 		Assert.Equal("30", Floating());
 		Assert.Equal("40", Score());
 		Mouse(Host.Pointer.x + 50);
-		float x = Lorveza.position.x;
 		// After a move the stacked hats keep his x, at y -147 and -107, 40 apart.
-		Assert.Equal(new Vector2(x, -147), (Vector2)first.transform.position);
-		Assert.Equal(new Vector2(x, -107), (Vector2)second.transform.position);
+		Riding(spawner);
 		// The upper hat is tilted between 1 and 15 degrees either way.
 		Assert.InRange(Math.Abs(second.transform.eulerAngles.z), 1, 15);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StackedHatsRideWithHimByKeysTouchAndMouseUpToTheEdges()
+	{
+		HatSpawner spawner = Round();
+		Catch(spawner, "PirateHat");
+		Catch(spawner, "PirateHat");
+		// He stands wherever the last hat fell, so both moves below head toward the middle and
+		// neither is stopped by an edge.
+		float x = Lorveza.position.x;
+		int dir = x > 0 ? -1 : 1;
+		Play.Do(FormattableString.Invariant($"axis Horizontal {dir}"), "wait 0.15");
+		// Keys move him 4.8 a frame for 9 frames: from 300 he ends at 256.8, and the stack goes
+		// with him.
+		Assert.Equal(x + dir * 9 * 4.8f, Lorveza.position.x, 2);
+		Riding(spawner);
+		x = Lorveza.position.x;
+		// He is now at most 43.2 past the middle, so a 300 drag toward the other side stays
+		// within 480.
+		Play.Do("axis Horizontal 0", "touch began 500 100", FormattableString.Invariant($"touch moved {500 + dir * 300} 100"));
+		Assert.Equal(x + dir * 300, Lorveza.position.x, 2);
+		Riding(spawner);
+		// Held at either edge, the stack sits at the edge with him.
+		Play.Do("touch moved 2000 100", "touch ended 2000 100");
+		Assert.Equal(480, Lorveza.position.x);
+		Riding(spawner);
+		Mouse(Host.Pointer.x - 2000);
+		Assert.Equal(-480, Lorveza.position.x);
+		Riding(spawner);
 		Assert.Empty(Host.Errors);
 	}
 
